The rainfall-process dialog gives no clue when a saved station count looks wrong. A trailing semicolon, or station IDs separated by line breaks, commas or spaces, quietly gives a count that differs from the number of stations typed. A date of nothing but white space is accepted in silence, and a refused OK leaves no record either. Please make the dialog report in the application's trace output how it was opened, what it accepted or refused, and which station entries make a count doubtful. Counts, stored text, messages and the way the dialog closes must stay the same.

The counts this dialog returns come from a plain split. Each separator adds one to the result, and whatever lies between two separators is one element, even if it is blank or holds two IDs on separate lines. The existing comment beside the first split says as much. The rule is simple, but it turns small typing slips into wrong numbers, and nothing at run time says that this has happened. The caller goes on to put values such as nRain0p1 and nRain10 into its update of the RainyProcess table, so the first sign of trouble is an odd number in a record, long after the typed text could have been checked.

Take "54511;" in the light-rain box. The present lines split it into "54511" and an empty string, so nR0p1 is 2 and _nRain0p1 becomes "2", with no message anywhere. With the new lines the count is still "2", but a warning reads "StaRain0p1: entry 2 of 2 is blank but counted as a station". For "54511\r\n54406" the count is 1 before and after, and the warning now says that entry 1 of 1 counts as one station but may hold several, quoting it as '54511\r\n54406' with the line break written out as visible characters.

One alternative is to correct the counting itself: drop blank entries and treat line breaks as separators. I leave that alone. It would change the numbers returned for input that is accepted today, and a record opened and confirmed without touching its lists could then come back with different counts. Whether the stored numbers should follow a stricter rule is a separate decision. The need here is to make the present rule observable, so the warnings describe exactly what was counted and alter nothing.

I use Trace from System.Diagnostics because it is in the standard library and needs only one import. The rest of the program may have a logging facility of its own, but I do not want to guess at one. Trace calls are compiled only when the TRACE symbol is defined, which is probably so for this project because it is the usual default, but that still has to be checked in the release configuration. Where the output ends up depends on the listeners the application sets up.

The entry check goes into one private helper, TraceStationList, called once for each of the five classes with the same gsep array that the counting uses. Sharing the separators matters: if the helper had its own list, the positions it reports could drift from the numbers actually returned. It splits the text a second time, which costs next to nothing for hand-typed lists and keeps the diagnostics out of the counting blocks. The label passed in is the property name, so a warning can be matched directly to the value the caller reads.

The helper has to avoid noise. An empty box is the normal state of a class with no stations, and splitting "" would give one blank element, so it returns at once in that case. Each entry is trimmed before it is judged, so "54511;\r\n54406" raises nothing: the line break only leads the second ID and the count of 2 is right. Only an inner line break, tab, space, comma, full-width comma or enumeration comma makes an entry suspect. The wording says "may hold several" because this is a hint and not a validation of station numbers.

The date check in add mode compares with "" exactly, so three spaces pass it and are stored. I keep that acceptance and add a warning that gives the length of the text. The refusal of a truly empty date also gets a warning, written before the message box because the box waits for the user and the trace time should match the click. The message and the early return stay as they are, and since the return comes first, a refused attempt produces no station warnings.

At load I write one information line with the mode, the date, the case type and the text lengths of the five station boxes. That line can hint at an edit dialog whose presets were set too late or not at all, through five lengths of 0, though one whose record really has no stations shows the same lengths. It comes after both branches, so it describes the boxes as they are in either mode. Lengths are enough at that point, and they keep long lists out of the log.

On acceptance a second information line carries the mode, the date, the case type shown in the list, the five counts and the total. I take the case type from the combo box because _Type is assigned only in the add branch and would log as blank when editing. Counts of 3, 2, 1, 0 and 0 appear as 3/2/1/0/0 with a total of 6. User text is always passed as a format argument and never as the format string, so a brace typed into a date cannot break the call.

A test should attach a listener, confirm the dialog and compare both sides. "54511;" must still return "2" with exactly one warning naming entry 2. "54511；54406" must return "2" with no warning, which shows that the full-width semicolon is treated as a separator by the helper too. A list with inner line breaks must keep its stored text unchanged while being reported. In add mode, a date of spaces must still close with OK and leave one warning.

@@ -10,6 +10,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing; 
 using System.Windows.Forms;
 
@@ -187,6 +188,14 @@
                 txtArea.Text = _Area;
                 txtSystems.Text = _Systems;
             }
+
+            // In edit mode, lengths of 0 for every class suggest that the presets were not set
+            // before the form was shown.
+            Trace.TraceInformation("FormRainyProcess opened: mode={0}, date='{1}', case type='{2}', "
+                + "station text lengths {3}/{4}/{5}/{6}/{7}",
+                _OpenMode, txtDateTime.Text, cmbCaseType.Text,
+                txtRain0p1.Text.Length, txtRain10.Text.Length, txtRain25.Text.Length,
+                txtRain50.Text.Length, txtRain100.Text.Length);
         }
         /// <summary>
         /// The list is bound to the given array. selectedindex must be a valid index into it, so an
@@ -216,8 +225,15 @@
                 _DateTime = txtDateTime.Text;
                 if (_DateTime == "")
                 {
+                    Trace.TraceWarning("FormRainyProcess: OK refused, the date box is empty");
                     MessageBox.Show("发生日期不能为空！");
                     return;
+                }
+                // Only reported: such a date is still accepted and stored as typed.
+                if (_DateTime.Trim() == "")
+                {
+                    Trace.TraceWarning("FormRainyProcess: accepted a date made only of white space, length {0}",
+                        _DateTime.Length);
                 }
                 _Type = cmbCaseType.Text;
             }  
@@ -242,10 +258,18 @@
             // An empty box leaves its count at 0 for the total below and its class's n-property
             // empty, as in add mode, even where the caller had set it.
             _nRain0p1 = _nRain10 = _nRain25 = _nRain50 = _nRain100 = "";
+
+            TraceStationList("StaRain0p1", _StaRain0p1, gsep);
+            TraceStationList("StaRain10", _StaRain10, gsep);
+            TraceStationList("StaRain25", _StaRain25, gsep);
+            TraceStationList("StaRain50", _StaRain50, gsep);
+            TraceStationList("StaRain100", _StaRain100, gsep);
+
             if (_StaRain0p1 != "")
             {
                 // Split keeps empty entries, so every separator adds one to the count: "54511;"
                 // counts 2, and "54511\r\n54406" counts 1 because a line break is not a separator.
+                // TraceStationList above reports both cases.
                 string[] elements0p1 = _StaRain0p1.Split(gsep);
                 nR0p1 = elements0p1.Length;
                 _nRain0p1 = nR0p1.ToString();
@@ -292,6 +316,9 @@
             // The total is the plain sum of the five class counts, so a station listed in two
             // classes is counted twice; for example, counts 3, 2, 1, 0 and 0 give "6".
             _nStations = (nR0p1 + nR10 + nR25 + nR50 + nR100).ToString();
+            Trace.TraceInformation("FormRainyProcess accepted: mode={0}, date='{1}', case type='{2}', "
+                + "station counts {3}/{4}/{5}/{6}/{7}, total {8}",
+                _OpenMode, _DateTime, cmbCaseType.Text, nR0p1, nR10, nR25, nR50, nR100, _nStations);
 
             // Copied verbatim in both modes. The early return on an empty date comes before this
             // point, so in that case these fields keep their previous values.
@@ -300,6 +327,38 @@
             // Setting DialogResult closes a modal dialog, so the results must all be stored before
             // this line. The empty-date return above leaves the dialog open.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for every entry that makes the count of one rain class doubtful.
+        /// It only reports; the counts and the stored text are not affected.
+        /// </summary>
+        private static void TraceStationList(string name, string text, char[] gsep)
+        {
+            // An empty box is normal, but Split would turn it into one blank entry.
+            if (text == "")
+            {
+                return;
+            }
+
+            // None of these separates stations, so inside an entry they hint at several IDs.
+            char[] suspects = { '\r', '\n', '\t', ' ', ',', '，', '、' };
+            string[] elements = text.Split(gsep);
+            for (int i = 0; i < elements.Length; i++)
+            {
+                string element = elements[i].Trim();
+                if (element == "")
+                {
+                    Trace.TraceWarning("{0}: entry {1} of {2} is blank but counted as a station",
+                        name, i + 1, elements.Length);
+                }
+                else if (element.IndexOfAny(suspects) >= 0)
+                {
+                    Trace.TraceWarning("{0}: entry {1} of {2} counts as one station but may hold several: '{3}'",
+                        name, i + 1, elements.Length,
+                        element.Replace("\r", "\\r").Replace("\n", "\\n"));
+                }
+            }
         }
 
         private void butArea_Click(object sender, EventArgs e)
